The rewarded-ad controller repeats itself in its ad callbacks. Failure, expiry, failure to play and leaving the app each have their own handler with the same one-line body, and the reward and close handlers repeat the same two calls in the same order. Anyone changing how an ad ends has to find and match every copy, and a missed one would be easy to overlook. Please state each of these two outcomes once. Behaviour must stay exactly as it is: the same events handled, one reward per shown ad, the reward reported before any reload, and the same constructor.

The controller subscribes to eight ad events in its constructor, and each event has a private handler of its own. Looking at what those handlers do, I find far fewer than eight behaviours. The failed, expired, failed-to-play and leaving-application handlers have one identical statement, a call to RewardedVideoComplete. The received-reward and closed handlers both call AwardReward and then RewardedVideoComplete. So six handlers express only two outcomes: the loaded ad can no longer be counted on, or a shown ad has finished.

This is not a fault in behaviour today; it is a maintenance cost. The order in the reward and close pair matters, because the reward is reported before a reload is requested, yet that order is written down twice and nothing ties the copies together. Likewise, if the response to a lost ad ever needs another step, it has to be added in four places, and leaving one out would compile without complaint.

For the first group I want one handler, onRewardedVideoUnavailable, subscribed to all four events. They all already accept a handler taking a single string and returning nothing, so one method fits every subscription. The meaning of the string differs: three of the present handlers call it an ad unit, while the failed-to-play one calls it an error. None of them reads it. I name the parameter adUnitOrError and say in the comment that it is ignored, so nobody later assumes it is always an ad unit.

For the second group I turn AwardReward into CompleteShownAd, which does the m_AdShown check and then calls RewardedVideoComplete. The two handlers stay separate because their signatures differ: one receives MoPubManager.RewardedVideoData and the other a string. Each becomes a single call. AwardReward has no purpose left on its own once the pair is joined, so extending it is cleaner than adding a third helper that only calls the other two.

I considered subscribing lambdas that drop the argument and call RewardedVideoComplete directly. That removes even the shared handler, but it would leave four separate anonymous functions, which is the same repetition in a shorter form, and none of them could be unsubscribed later without being stored. Giving RewardedVideoComplete a string parameter of its own is also possible, but then the reward path would have to pass a value that means nothing. A small named handler reads better than either.

The tempting step too far is to send the close event and the other four through one method as well. That would be wrong. Leaving the application can happen while an ad is on screen, when m_AdShown is true, and the present handler deliberately or not leaves that flag alone. If it went through the reward check, the reward would be reported at the moment the player leaves rather than on the reward or close callback. The two outcomes therefore have to remain two methods, and the comment on the shared handler says that it does not touch m_AdShown.

Take an ad that is loaded and shown, so adLoaded and m_AdShown are both true, followed by the reward callback and then the close callback. Under the present lines the first call sets m_AdShown to false, reports the reward once with true, and then RewardedVideoComplete clears adLoaded and asks for one load. If close arrives before another load finishes, it finds both flags false and does nothing. With CompleteShownAd the first callback performs those same steps in that order, and the second again finds both flags false. The result is one reward and one load either way.

Now take a loaded ad that fails to play with the error text "timeout". Today its own handler ignores the text and calls RewardedVideoComplete, so adLoaded goes from true to false and one load is requested. Through the shared handler the text is ignored in the same way and the same call follows. If adLoaded is already false, neither version requests anything.

One behaviour is worth noticing but not altering here: the close callback reports the reward whenever m_AdShown is still true, even if no reward callback came first. Whether that is desired is a product question, and a refactor should carry it over untouched. The constructor keeps its two parameters, and the application layer simply constructs the controller with the data container and the view, so it needs no adjustment. The comment at the top refers to AwardReward by name and has to follow the new name, and the explanation of the once-only reward belongs with the method that now enforces it.

Tests should pin down the sequences rather than the method names. Reward then close, and close then reward, should each report once and report before the reload request. Each of the four other events should request one load when an ad is loaded, none when it is not, and never report a reward. The most valuable case is shown, then leaving the application, then close: the reward must still arrive on close, which guards against someone merging the two paths later.

@@ -1,8 +1,8 @@
 /*
  * Connects the ad model to MoPub's rewarded-video events. A request through the model's
  * adPresenter shows the ad through the view. Two flags keep the callbacks idempotent. m_AdShown is
- * set when an ad is shown and cleared by AwardReward, so the reward is reported once even if both
- * the reward and close callbacks fire. The model's adLoaded is set on load and cleared by
+ * set when an ad is shown and cleared by CompleteShownAd, so the reward is reported once even if
+ * both the reward and close callbacks fire. The model's adLoaded is set on load and cleared by
  * RewardedVideoComplete, which then asks the view for a new load, so there is at most one reload
  * per loaded ad.
  */
@@ -27,13 +27,13 @@
         m_RewardedAdView = rewardedAdView;
         m_Model.adPresenter += ShowAd;
         MoPubManager.onRewardedVideoLoadedEvent += onRewardedVideoLoaded;
-        MoPubManager.onRewardedVideoFailedEvent += onRewardedVideoFailed;
-        MoPubManager.onRewardedVideoExpiredEvent += onRewardedVideoExpired;
+        MoPubManager.onRewardedVideoFailedEvent += onRewardedVideoUnavailable;
+        MoPubManager.onRewardedVideoExpiredEvent += onRewardedVideoUnavailable;
         MoPubManager.onRewardedVideoShownEvent += onRewardedVideoShown;
-        MoPubManager.onRewardedVideoFailedToPlayEvent += onRewardedVideoFailedToPlay;
+        MoPubManager.onRewardedVideoFailedToPlayEvent += onRewardedVideoUnavailable;
         MoPubManager.onRewardedVideoReceivedRewardEvent += onRewardedVideoReceivedReward;
         MoPubManager.onRewardedVideoClosedEvent += onRewardedVideoClosedEvent;
-        MoPubManager.onRewardedVideoLeavingApplicationEvent += onRewardedVideoLeavingApplication;
+        MoPubManager.onRewardedVideoLeavingApplicationEvent += onRewardedVideoUnavailable;
         m_RewardedAdView.Init();
     }
 
@@ -64,12 +64,12 @@
         m_Model.OnAdLoaded();
     }
 
-    private void onRewardedVideoFailed(string adUnit)
-    {
-        RewardedVideoComplete();
-    }
-
-    private void onRewardedVideoExpired(string adUnit)
+    /// <summary>
+    /// Handles failure, expiry, failure to play and leaving the app. The argument is an ad unit or
+    /// an error text, depending on the event, and is ignored. m_AdShown is left alone, so an ad
+    /// that is still on screen can be rewarded later.
+    /// </summary>
+    private void onRewardedVideoUnavailable(string adUnitOrError)
     {
         RewardedVideoComplete();
     }
@@ -78,30 +78,14 @@
         m_AdShown = true;
     }
 
-    private void onRewardedVideoFailedToPlay(string error)
-    {
-        RewardedVideoComplete();
-    }
-
-    /// <summary>
-    /// Both this callback and the close callback call AwardReward; whichever runs second finds
-    /// m_AdShown already false and grants nothing.
-    /// </summary>
     private void onRewardedVideoReceivedReward(MoPubManager.RewardedVideoData rewardedData)
     {
-        AwardReward();
-        RewardedVideoComplete();
+        CompleteShownAd();
     }
 
     private void onRewardedVideoClosedEvent(string adUnitId)
     {
-        AwardReward();
-        RewardedVideoComplete();
-    }
-
-    private void onRewardedVideoLeavingApplication(string adUnitId)
-    {
-        RewardedVideoComplete();
+        CompleteShownAd();
     }
 
     #endregion
@@ -118,11 +102,19 @@
         }
     }
 
-    private void AwardReward() {
-        if (m_AdShown) {
+    /// <summary>
+    /// Both the reward callback and the close callback end here; whichever runs second finds
+    /// m_AdShown already false and grants nothing. The reward is reported before any new load.
+    /// </summary>
+    private void CompleteShownAd()
+    {
+        if (m_AdShown)
+        {
             m_AdShown = false;
             m_Model.OnStateRewardedVideoShowingComplete(true);
         }
+
+        RewardedVideoComplete();
     }
 }
 }
